When a Microsoft item fails to convert to the file system format, the caller gets only "Error convert email item", "Error convert calendar item" or "Error convert contact item". None of these names the item. Many causes reach the caller only as bare framework exceptions, including a source item of the wrong type, an EWS message loaded without its MIME content, an event date that does not parse, an unknown time zone ID and a time that falls in a clock change. The conversion error should name the item and state the actual cause, so a failed migration item can be understood without a debugger.

Each of the three Convert overloads wraps its whole body in one try and rethrows any exception as a ConvertException. The message is a fixed string such as "Error convert email item", and the caught exception goes inside an Error with ErrorCode.ErrorConvertingEmailItem. The cause therefore survives, but only as an inner exception. The top-level message never says which item failed. In a migration that converts thousands of messages, events and contacts, that is the first thing someone reading a failure list needs.

The causes themselves are poorly described. The source item is cast directly, as in (EmailMessage)SourceEmailItem.Item, so an item of the wrong type gives the runtime's generic InvalidCastException. A null Item is worse. The cast succeeds with null and the next line fails with a NullReferenceException on MimeContent. An EWS message that was loaded without the MimeContent property fails the same way, with nothing to say that the MIME text was missing. In GetCalendarDate, DateTime.Parse throws a FormatException without saying which field failed. FindSystemTimeZoneById throws a TimeZoneNotFoundException without saying whether the ID came from the date itself, from OriginalStartTimeZone or OriginalEndTimeZone, or from the "UTC" fallback. ConvertTimeToUtc throws an ArgumentException when a timed start falls in the hour skipped by a daylight-saving change.

I want two things. First, the failures should be detected where they happen and raised with messages that name the item or the field. Second, the ConvertException message should carry the item kind, the item ID and the cause's message. I keep the overall shape: every failure still ends in a ConvertException whose Error holds the exception that stopped the conversion. The error code stays ErrorConvertingEmailItem in all three overloads, because callers probably key on it and I have no other code to switch to safely.

For the casts I use one small generic helper, GetSourceItem<T>, that takes the Item, a kind word and the item ID. It uses as T, so T is constrained to class. It returns the typed item or throws an InvalidCastException naming the expected type's full name and either the found type's full name or "no item". I use as and a null check rather than a pattern match to stay with the language features the file already uses, such as ?. and ??. String interpolation is in the same language generation, so I use it for the messages. Because the exception type is still InvalidCastException, anything that inspected the inner exception type keeps working. A null Item now gives an InvalidCastException with "holds no item" instead of the old NullReferenceException. Both end in the same ConvertException, and the new one says what actually happened.

In the email overload I add an explicit check for SourceMessage.MimeContent?.Content being null before the UTF-8 decode. It throws an InvalidOperationException saying the item has no MIME content to convert. The comment above the cast describes the two failure paths, so I update it to match.

In the catch blocks the message comes from GetConvertErrorMessage(kind, ItemID, ex). It produces "Error convert email item 'ID': cause", or leaves out the quoted ID when the ID is null or empty. I read the ID as SourceEmailItem?.ItemID and the equivalent for the other kinds. A null source item makes the try fail on its first line, and the catch must not throw a second NullReferenceException while building its message. The helper returns text only, so the ConvertException constructor call keeps its current shape.

GetCalendarDate gets a fourth parameter, DateName, which is "start" or "end". It is used only in messages, and the method is private, so the two calls in the calendar initializer are the only ones to change. The parse becomes DateTime.TryParse with the invariant culture and DateTimeStyles.None, which is the style DateTime.Parse with a format provider uses. Text that parsed before still parses to the same value. Text that fails now raises a FormatException that quotes the field and the text.

For the time zone I record where the ID came from: the date's own time zone, the event's original time zone, or the default. I wrap FindSystemTimeZoneById in a try that catches TimeZoneNotFoundException and InvalidTimeZoneException. Each is rethrown as the same exception type, with the original as inner exception and a message naming the ID, its source and the field. Keeping the types means a caller that distinguishes them still can.

The skipped-hour case is a real gap, because Graph returns wall-clock strings for timed events. I build the Unspecified DateTime once and ask Zone.IsInvalidTime about it. If the time is invalid, I throw an ArgumentException saying the date does not exist in that zone because it falls in a clock change. That is the same exception type ConvertTimeToUtc would have thrown, now with a message that explains it. Valid times go to ConvertTimeToUtc exactly as before. The all-day branch still returns Local.ToString("yyyyMMdd") before any zone work, so all-day events are untouched by the new zone checks. The comment about FindSystemTimeZoneById throwing becomes false in its old wording, so I reword it.

Take a timed event whose Start is "2024-03-10T09:30:00.0000000" with TimeZone "Pacific Standard Time", on a system that does not know that ID. Today the caller sees "Error convert calendar item" with a framework TimeZoneNotFoundException inside. Afterwards the message reads "Error convert calendar item 'X': Time zone 'Pacific Standard Time' of the event start date, taken from the date's own time zone, is not known on this system", where X is the item ID. The inner exception is the same type and holds the framework's exception.

Now take the same zone, known to the system, with Start "2024-03-10T02:30:00". That day the clocks in that zone jump from 02:00 to 03:00, so the time does not exist. Today ConvertTimeToUtc throws an ArgumentException about an invalid time, under the bare calendar message. Afterwards the message says the event start date '2024-03-10T02:30:00' does not exist in time zone 'Pacific Standard Time' because it falls in a clock change. As another example, an email item whose Item holds a Graph message instead of an EWS EmailMessage now fails with "... holds Microsoft.Graph.Message, expected Microsoft.Exchange.WebServices.Data.EmailMessage" rather than a generic cast message.

Successful conversions do not change at all. Every new branch is taken only where the old code would already have thrown, so results, item names, parent IDs and the returned types stay as they are. What changes for callers is the ConvertException message text, which now includes the ID and the cause. The inner exception is also richer for the missing-MIME, null-item, unparseable-date and time-zone cases. The file header says the ConvertException carries "the original", which is no longer exactly true when the time zone exception is wrapped, so I reword it to describe the message contents and what the Error carries.

Tests should pin down several cases. A wrong Item type in each overload should give a ConvertException whose message contains the item ID and both type names. An EmailMessage with no MIME content should give the "no MIME content" cause. An unknown zone ID should give a message that names the ID and its source. A time in the spring-forward gap should give the clock-change message. A null source item should still give a ConvertException, not a NullReferenceException from the catch. Any existing test that matches the old fixed messages exactly probably needs to match a prefix instead. The error code checks stay valid.

@@ -4,8 +4,9 @@
  * becomes a version 4 VCard. Each Convert casts the source item's Item to the expected library
  * type and builds the payload. It then asks the base class's parent-folder lookup for the parent,
  * passing the file name by ref so the lookup can change it. Any exception inside a Convert,
- * including a wrong cast or an unknown time zone, is rethrown as a ConvertException carrying the
- * original.
+ * including a wrong item type, missing MIME content, an unreadable date or an unknown time zone,
+ * is rethrown as a ConvertException whose message names the item kind, the item ID and the cause,
+ * and whose Error carries the exception that stopped the conversion.
  */
 using Microsoft.Exchange.WebServices.Data;
 using PrinoVex.Web.Common;
@@ -34,9 +35,14 @@
         {
             try
             {
-                // The cast throws unless the item holds an EWS EmailMessage, and a missing
-                // MimeContent throws on the next line; both end in the ConvertException below.
-                EmailMessage SourceMessage = (EmailMessage)SourceEmailItem.Item;
+                // GetSourceItem throws unless the item holds an EWS EmailMessage, and a message
+                // loaded without MimeContent throws below; both name the item and end in the
+                // ConvertException below.
+                EmailMessage SourceMessage = GetSourceItem<EmailMessage>(SourceEmailItem.Item, "email", SourceEmailItem.ItemID);
+                if (SourceMessage.MimeContent?.Content == null)
+                {
+                    throw new InvalidOperationException($"Source email item '{SourceEmailItem.ItemID}' has no MIME content to convert");
+                }
                 string MimeText = Encoding.UTF8.GetString(SourceMessage.MimeContent.Content);
                 string Subject = Helper.GetEmailSubject(MimeText);
                 // Microsoft mail keeps real folder IDs, so the source parent is looked up as it is.
@@ -56,8 +62,9 @@
             }
             catch (Exception ex)
             {
-                // The caught exception is kept inside the Error, so the cause reaches the caller.
-                throw new ConvertException("Error convert email item", new Error(ErrorCode.ErrorConvertingEmailItem, ex));
+                // The caught exception is kept inside the Error, so the cause reaches the caller,
+                // and its message is repeated in the ConvertException together with the item ID.
+                throw new ConvertException(GetConvertErrorMessage("email", SourceEmailItem?.ItemID, ex), new Error(ErrorCode.ErrorConvertingEmailItem, ex));
             }
         }
         #endregion
@@ -70,7 +77,7 @@
                 // Created, modified and stamp times are written in UTC in the iCalendar basic
                 // form; start and end go through GetCalendarDate because Graph gives them as
                 // zone-local strings.
-                Microsoft.Graph.Event SourceEvent = (Microsoft.Graph.Event)SourceCalendarItem.Item;
+                Microsoft.Graph.Event SourceEvent = GetSourceItem<Microsoft.Graph.Event>(SourceCalendarItem.Item, "calendar", SourceCalendarItem.ItemID);
                 // Only ShowAs Free makes the event transparent; Normal or missing sensitivity is
                 // public, Private is private, and any other value is confidential.
                 ICalendar.CalendarEvent calendarEvent = new ICalendar.CalendarEvent
@@ -79,8 +86,8 @@
                     Location = SourceEvent.Location?.DisplayName,
                     Description = SourceEvent.Body?.Content,
                     UID = SourceEvent.ICalUId,
-                    StartDate = GetCalendarDate(SourceEvent.Start, SourceEvent.OriginalStartTimeZone, SourceEvent.IsAllDay == true),
-                    EndDate = GetCalendarDate(SourceEvent.End, SourceEvent.OriginalEndTimeZone, SourceEvent.IsAllDay == true),
+                    StartDate = GetCalendarDate(SourceEvent.Start, SourceEvent.OriginalStartTimeZone, SourceEvent.IsAllDay == true, "start"),
+                    EndDate = GetCalendarDate(SourceEvent.End, SourceEvent.OriginalEndTimeZone, SourceEvent.IsAllDay == true, "end"),
                     CreatedDateTime = SourceEvent.CreatedDateTime?.UtcDateTime.ToString("yyyyMMddTHHmmssZ"),
                     LastModified = SourceEvent.LastModifiedDateTime?.UtcDateTime.ToString("yyyyMMddTHHmmssZ"),
                     DateStamp = DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ"),
@@ -119,15 +126,15 @@
             }
             catch (Exception ex)
             {
-                throw new ConvertException("Error convert calendar item", new Error(ErrorCode.ErrorConvertingEmailItem, ex));
+                throw new ConvertException(GetConvertErrorMessage("calendar", SourceCalendarItem?.ItemID, ex), new Error(ErrorCode.ErrorConvertingEmailItem, ex));
             }
         }
 
         /// <summary>
         /// A Graph date in its time zone as iCalendar text: UTC for a timed event, the date alone
-        /// for an all-day event.
-        /// </summary>
-        private static string GetCalendarDate(Microsoft.Graph.DateTimeTimeZone Date, string OriginalTimeZone, bool IsAllDay)
+        /// for an all-day event. DateName ("start" or "end") is used only in error messages.
+        /// </summary>
+        private static string GetCalendarDate(Microsoft.Graph.DateTimeTimeZone Date, string OriginalTimeZone, bool IsAllDay, string DateName)
         {
             // A missing date gives null, leaving that iCalendar field unset.
             if (Date?.DateTime == null)
@@ -135,8 +142,13 @@
                 return null;
             }
             // Invariant culture makes parsing independent of the server locale; the Kind is reset
-            // to Unspecified below so ConvertTimeToUtc reads the value as local to Zone.
-            DateTime Local = DateTime.Parse(Date.DateTime, System.Globalization.CultureInfo.InvariantCulture);
+            // to Unspecified below so ConvertTimeToUtc reads the value as local to Zone. Text that
+            // does not parse fails the conversion with the field and the text in the message.
+            DateTime Local;
+            if (!DateTime.TryParse(Date.DateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out Local))
+            {
+                throw new FormatException($"Event {DateName} date '{Date.DateTime}' is not a valid date and time");
+            }
             if (IsAllDay)
             {
                 // An all-day date keeps its local calendar day with no time or zone, so no UTC
@@ -144,12 +156,33 @@
                 return Local.ToString("yyyyMMdd");
             }
             // The date's own zone wins over the event's original zone, with UTC as the last
-            // fallback; an ID the system does not know makes FindSystemTimeZoneById throw and
-            // fails the conversion.
+            // fallback; an ID the system does not know, or cannot read, fails the conversion with
+            // an error naming the ID, where it came from and the date it belongs to.
             string TimeZoneID = Date.TimeZone ?? OriginalTimeZone ?? "UTC";
-            TimeZoneInfo Zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneID);
+            string TimeZoneSource = Date.TimeZone != null ? "the date's own time zone"
+                : OriginalTimeZone != null ? "the event's original time zone" : "the default time zone";
+            TimeZoneInfo Zone;
+            try
+            {
+                Zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneID);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException($"Time zone '{TimeZoneID}' of the event {DateName} date, taken from {TimeZoneSource}, is not known on this system", ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidTimeZoneException($"Time zone '{TimeZoneID}' of the event {DateName} date, taken from {TimeZoneSource}, has invalid data on this system", ex);
+            }
+            // A wall-clock time skipped by a daylight saving change has no UTC value; say so
+            // instead of leaving ConvertTimeToUtc to reject it without naming the date.
+            DateTime Unspecified = DateTime.SpecifyKind(Local, DateTimeKind.Unspecified);
+            if (Zone.IsInvalidTime(Unspecified))
+            {
+                throw new ArgumentException($"Event {DateName} date '{Date.DateTime}' does not exist in time zone '{TimeZoneID}' because it falls in a clock change");
+            }
             // Example: 09:30:00 in a zone two hours ahead of UTC becomes 07:30:00 followed by Z.
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(Local, DateTimeKind.Unspecified), Zone).ToString("yyyyMMddTHHmmssZ");
+            return TimeZoneInfo.ConvertTimeToUtc(Unspecified, Zone).ToString("yyyyMMddTHHmmssZ");
         }
 
         /// <summary>
@@ -181,7 +214,7 @@
             {
                 // Title becomes the name prefix and Generation the suffix; a missing birthday
                 // leaves BirthDate null, otherwise it is written as yyyyMMdd.
-                Microsoft.Graph.Contact SourceContact = (Microsoft.Graph.Contact)SourceContactItem.Item;
+                Microsoft.Graph.Contact SourceContact = GetSourceItem<Microsoft.Graph.Contact>(SourceContactItem.Item, "contact", SourceContactItem.ItemID);
                 VCard card = new VCard(VCardVersion.V4)
                 {
                     Prefix = SourceContact.Title,
@@ -234,7 +267,7 @@
             }
             catch (Exception ex)
             {
-                throw new ConvertException("Error convert contact item", new Error(ErrorCode.ErrorConvertingEmailItem, ex));
+                throw new ConvertException(GetConvertErrorMessage("contact", SourceContactItem?.ItemID, ex), new Error(ErrorCode.ErrorConvertingEmailItem, ex));
             }
         }
 
@@ -254,5 +287,32 @@
             }
         }
         #endregion
+
+        #region Errors
+        /// <summary>
+        /// Returns the source item as the library type the converter expects, or throws an
+        /// InvalidCastException naming the item, the expected type and the type found.
+        /// </summary>
+        private static T GetSourceItem<T>(object Item, string ItemKind, string ItemID) where T : class
+        {
+            T Typed = Item as T;
+            if (Typed != null)
+            {
+                return Typed;
+            }
+            string Found = Item == null ? "no item" : Item.GetType().FullName;
+            throw new InvalidCastException($"Source {ItemKind} item '{ItemID}' holds {Found}, expected {typeof(T).FullName}");
+        }
+
+        /// <summary>
+        /// The ConvertException message: the item kind, the item ID when there is one, and the
+        /// message of the exception that stopped the conversion.
+        /// </summary>
+        private static string GetConvertErrorMessage(string ItemKind, string ItemID, Exception ex)
+        {
+            string Message = string.IsNullOrEmpty(ItemID) ? $"Error convert {ItemKind} item" : $"Error convert {ItemKind} item '{ItemID}'";
+            return $"{Message}: {ex.Message}";
+        }
+        #endregion
     }
 }
